When the app is not running and the user opens one of its links, the app starts but the link can be lost. URL events are only listened for from late in launch, after the system may already have delivered the one that caused the launch. A link that starts the app should be opened like one that arrives while it is running. Links received before launch has finished its startup tasks should wait, then open in order of arrival, and one failing link must not stop the others. Links received after launch must behave as they do today.

The delegate listens for GURL Apple events through SetEventHandler, and that call sits deep inside DidFinishLaunching, just after PrepareForStartupTasks and just before the launch metrics. Until it runs, the process has no handler of its own for the event, so a URL delivered earlier never reaches HandleGetURLEvent.

That matters because of how AppKit orders a launch. When a link starts the process, the opening event is dispatched between the will-finish and did-finish notifications. A handler installed in DidFinishLaunching is therefore too late for exactly the URL that caused the launch. The user clicks a link, the app comes up, and nothing further happens; a second click works, because by then the handler is in place.

The first half of the remedy is to install the handler in WillFinishLaunching, which is the documented moment for it. The delegate has to be assigned before the application starts running for that override to be called, and the program assigns a new AppDelegate to the shared application in its entry code, so this should hold.

Moving the registration alone would swap one fault for another. HandleGetURLEvent resolves IUrlRouter from the Splat locator and logs through App.Logger. Before App.Init the logger is probably not ready and the router is probably not registered. With no router the null-conditional skips the whole chain, so the URL would still vanish, only a few steps later. The early handler must not touch either of them.

So the second half is to hold early URLs. I keep a Queue of strings, heldUrls, and a flag, canRouteUrls, which starts false. While the flag is false the handler reads the URL from the event, enqueues it and returns. Reading has to happen at once, because the descriptor belongs to the event being handled; the string is all that needs to survive.

The queue is emptied straight after StartupTaskManager.Run in DidFinishLaunching. I considered emptying it at the spot where the handler is registered today, since App.Init is done by then. But a link that arrives in normal use is routed after the startup tasks have been run, and the reopen path waits on the HasRun flag for the same reason. Routing a held link ahead of those tasks would give it a less complete app than any other link gets.

Testing StartupTaskManager.HasRun inside the handler is the other obvious gate, and I decide against it. I don't know from here at which point in Run the flag turns true, and a URL arriving between that moment and the emptying of the queue would overtake the ones already held. A flag owned by the delegate and set only when the queue is empty makes the ordering plain.

Take a cold start from a single link, URL A. Under the present lines the event is dispatched while no handler exists, DidFinishLaunching then registers one, and Route is called zero times. Under the new lines the handler exists, canRouteUrls is false, and heldUrls.Count goes from 0 to 1. After StartupTaskManager.Run returns, A is dequeued and passed to Route once, the count is 0 again and the flag becomes true.

Now take two links, A and then B, both delivered before launch completes, where Route throws directly for A. The queue holds A, B. RouteHeldUrls dequeues A, catches the exception, logs it with the same text used for a faulted task, and goes on to B. Without that catch the exception would leave DidFinishLaunching, B would stay in the queue, and the flag would never be set, so every later link would be held for good. A task that faults later is still logged by the continuation, as now.

For a link that arrives once the app is up, the path is the one there is today: read the string, find the router, call Route, log on fault. I keep the catch in the emptying loop rather than in RouteUrl, so a direct throw for a live link propagates just as it does at present. Both failure routes share LogUrlFailure, which keeps the message in one place.

Reentrancy deserves a thought. If a Route call pumps the run loop and another URL comes in during the emptying, the flag is still false, so the newcomer joins the back of the queue. The loop checks Count on every pass rather than taking a snapshot, so it picks that URL up in order. Apple events are delivered on the main thread and DidFinishLaunching runs there too, so I need no lock.

One difference is deliberate. Today a URL that gets in while StartupTaskManager.Run is still on the stack, through a nested run loop, is routed immediately; it now waits for Run to return. That is what the task asks for, but it still has to be checked that no startup task blocks while waiting for a URL of its own, for instance during a sign-in. If one did, the gate would have to open earlier.

Some comments become untrue and need mending. The file header says that the URL handler is registered alongside the power and recovery handlers and that StartupTaskManager runs last. The remark on the version flag says that no handlers are set up on that path, yet the URL handler now precedes it. That path still prints and exits, so a URL held by then is dropped, which is right for a command that only reports a version. The selector comment moves with the registration, because the string still has to match the Export attribute.

A test should pin four things with a fake IUrlRouter in the locator. An event delivered after WillFinishLaunching but before the startup tasks reaches no router at first and exactly one Route call afterwards. Two early URLs are routed in arrival order. A router that throws on the first still receives the second, and links sent after that go through at once. Finally, a URL sent to a fully launched delegate is routed immediately, with nothing left in the queue. The existing reopen expectations, false before startup has run and true after, do not depend on any of this.

@@ -2,13 +2,17 @@
  * Runs the macOS application lifecycle for the app delegate. At launch it parses the process
  * arguments into a StartupContext and may print the version and exit. It then waits on a running
  * installer, resets or checks the crash-frequency counter, initializes App and uses the current
- * Apple event to refine the startup source. It registers power, recovery and GURL URL handlers,
- * sets accessory activation, emits launch metrics and runs StartupTaskManager last. Reopen
+ * Apple event to refine the startup source. It registers power and recovery handlers, sets
+ * accessory activation, emits launch metrics, runs StartupTaskManager and, last of all, routes the
+ * URLs held so far. The GURL URL handler is installed earlier, in WillFinishLaunching, so that the
+ * URL that starts the app is not missed; until the held URLs have been routed, the handler only
+ * stores what it receives, and from then on it routes each URL as it arrives. Reopen
  * requests, which are honoured only after StartupTaskManager.HasRun, build a fresh context and run
  * ExternalStartupTaskManager on the thread pool. Termination is allowed only while
  * App.ShuttingDown is set or the current event is 'quit'.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
@@ -51,68 +55,25 @@
                                                | ((uint)KeyDirectObject[2]) << 8
                                                | (uint)KeyDirectObject[3];
 
-        public override void DidFinishLaunching(NSNotification notification)
-        {
-            StartupContext startupArguments = StartupContext.Parse(NSProcessInfo.ProcessInfo.Arguments);
-
-            // The version flag prints and exits before App.Init, so no logging, handlers or
-            // metrics are set up on that path.
-            if (startupArguments.ShowVersion)
-            {
-                AppInfo appInfo = new AppInfo();
-                Console.WriteLine(appInfo.Version);
-                System.Environment.Exit(0);
-            }
-
-            // Launches started by an install or an update skip this check; every other launch may
-            // block for up to about five seconds, or end the process.
-            if (
-                startupArguments.StartupSource != AppStartupFlags.Installed
-                && startupArguments.StartupSource != AppStartupFlags.Updated
-            )
-            {
-                KillThisInstanceIfUpdaterIsRunning();
-            }
-
-            // This runs before the crash-frequency check below, so for any source other than None
-            // or Restart that check starts from a cleared counter.
-            if (
-                startupArguments.StartupSource != AppStartupFlags.None
-                && startupArguments.StartupSource != AppStartupFlags.Restart
-            )
-            {
-                App.DeleteCrashFrequencyCounter();
-            }
-
-            // Runs before App.Init; when the limit is hit, OnCrashingTooFrequently shows its
-            // warning and unregisters recovery and restart.
-            App.KillThisInstanceIfCrashedTooFrequently(this.OnCrashingTooFrequently);
-            App.Init(startupArguments);
-
-            NSAppleEventDescriptor appleEvent = NSAppleEventManager.SharedAppleEventManager.CurrentAppleEvent;
-            // App.Init has already received startupArguments, so switching to AutoStart here
-            // reaches only the later logging, the session metric and StartupTaskManager.Run.
-            if (appleEvent != null && (uint)appleEvent.EventID == (0x6f617070 /*'oapp'*/))
-            {
-                App.Logger.Information(appleEvent.Description);
-                var origin = appleEvent.ParamDescriptorForKeyword("prdt".GetAppleEventEnumCodeValue());
-                if (origin != null && origin.EnumCodeValue() == "lgit".GetAppleEventEnumCodeValue())
-                {
-                    startupArguments.StartupSource = AppStartupFlags.AutoStart;
-                }
-            }
-
-            // The argument array is wrapped in object[] so it is logged as one property; passed
-            // bare, the string[] would be spread over the params array.
-            App.Logger.Information("commandline {args}", new object[] { NSProcessInfo.ProcessInfo.Arguments });
-            App.Logger.Information("startup source: {source}", startupArguments.StartupSource);
-
-            App.RegisterActionsForPowerStateChanges();
-            App.RegisterApplicationRecoveryAndRestart();
-            App.PrepareNativeCrashLogsForUpload();
-
-            this.PrepareForStartupTasks();
-
+        /// <summary>
+        /// URLs that arrived before launch was complete, in order of arrival. Apple events are
+        /// delivered on the main thread, which is also where the queue is emptied, so it needs no
+        /// lock.
+        /// </summary>
+        private readonly Queue<string> heldUrls = new Queue<string>();
+
+        /// <summary>
+        /// Stays false until RouteHeldUrls has emptied the queue at the end of DidFinishLaunching.
+        /// While it is false, HandleGetURLEvent stores URLs instead of routing them.
+        /// </summary>
+        private bool canRouteUrls;
+
+        public override void WillFinishLaunching(NSNotification notification)
+        {
+            // AppKit dispatches the event that opened the app before DidFinishLaunching, so a
+            // handler installed there would miss the URL that caused the launch. App.Init has not
+            // run yet at this point: nothing here may use the logger or the service locator.
+            //
             // The selector string must match the Export attribute on HandleGetURLEvent, or the
             // GURL event would reach no method.
             NSAppleEventManager.SharedAppleEventManager.SetEventHandler(
@@ -121,12 +82,81 @@
                 /* GURL */ (AEEventClass)0x4755524C,
                 /* GURL */ (AEEventID)0x4755524C
             );
+        }
+
+        public override void DidFinishLaunching(NSNotification notification)
+        {
+            StartupContext startupArguments = StartupContext.Parse(NSProcessInfo.ProcessInfo.Arguments);
+
+            // The version flag prints and exits before App.Init, so no logging or metrics are set
+            // up on that path. Only the URL handler is already installed, and a URL held by now is
+            // dropped with the process.
+            if (startupArguments.ShowVersion)
+            {
+                AppInfo appInfo = new AppInfo();
+                Console.WriteLine(appInfo.Version);
+                System.Environment.Exit(0);
+            }
+
+            // Launches started by an install or an update skip this check; every other launch may
+            // block for up to about five seconds, or end the process.
+            if (
+                startupArguments.StartupSource != AppStartupFlags.Installed
+                && startupArguments.StartupSource != AppStartupFlags.Updated
+            )
+            {
+                KillThisInstanceIfUpdaterIsRunning();
+            }
+
+            // This runs before the crash-frequency check below, so for any source other than None
+            // or Restart that check starts from a cleared counter.
+            if (
+                startupArguments.StartupSource != AppStartupFlags.None
+                && startupArguments.StartupSource != AppStartupFlags.Restart
+            )
+            {
+                App.DeleteCrashFrequencyCounter();
+            }
+
+            // Runs before App.Init; when the limit is hit, OnCrashingTooFrequently shows its
+            // warning and unregisters recovery and restart.
+            App.KillThisInstanceIfCrashedTooFrequently(this.OnCrashingTooFrequently);
+            App.Init(startupArguments);
+
+            NSAppleEventDescriptor appleEvent = NSAppleEventManager.SharedAppleEventManager.CurrentAppleEvent;
+            // App.Init has already received startupArguments, so switching to AutoStart here
+            // reaches only the later logging, the session metric and StartupTaskManager.Run.
+            if (appleEvent != null && (uint)appleEvent.EventID == (0x6f617070 /*'oapp'*/))
+            {
+                App.Logger.Information(appleEvent.Description);
+                var origin = appleEvent.ParamDescriptorForKeyword("prdt".GetAppleEventEnumCodeValue());
+                if (origin != null && origin.EnumCodeValue() == "lgit".GetAppleEventEnumCodeValue())
+                {
+                    startupArguments.StartupSource = AppStartupFlags.AutoStart;
+                }
+            }
+
+            // The argument array is wrapped in object[] so it is logged as one property; passed
+            // bare, the string[] would be spread over the params array.
+            App.Logger.Information("commandline {args}", new object[] { NSProcessInfo.ProcessInfo.Arguments });
+            App.Logger.Information("startup source: {source}", startupArguments.StartupSource);
+
+            App.RegisterActionsForPowerStateChanges();
+            App.RegisterApplicationRecoveryAndRestart();
+            App.PrepareNativeCrashLogsForUpload();
+
+            this.PrepareForStartupTasks();
+
             App.AddHealthMetric(HealthMetrics.App.Launched);
             App.AddBusinessMetric(BusinessMetrics.AppLaunched);
             App.AddSessionStartBusinessMetric(startupArguments);
             // Runs after every handler and metric is in place; its HasRun flag is what lets
             // ApplicationShouldHandleReopen proceed.
             StartupTaskManager.Run(startupArguments);
+
+            // Only now does a held URL find the app in the state that a URL arriving later would
+            // find it in.
+            this.RouteHeldUrls();
         }
 
         public override bool ApplicationShouldHandleReopen(NSApplication sender, bool hasVisibleWindows)
@@ -214,12 +244,56 @@
             // value is the URL that gets routed.
             var url = descriptor.ParamDescriptorForKeyword(AppDelegate.Keyword).StringValue;
 
+            // The event may come before App.Init, when neither the router nor the logger can be
+            // relied on, so an early URL is only stored here.
+            if (!this.canRouteUrls)
+            {
+                this.heldUrls.Enqueue(url);
+                return;
+            }
+
+            this.RouteUrl(url);
+        }
+
+        /// <summary>
+        /// Routes the URLs that arrived during launch, oldest first, and then lets
+        /// HandleGetURLEvent route directly.
+        /// </summary>
+        private void RouteHeldUrls()
+        {
+            // Count is read again on every pass: a URL that arrives while another one is being
+            // routed joins the end of the queue and is still handled in order.
+            while (this.heldUrls.Count > 0)
+            {
+                var url = this.heldUrls.Dequeue();
+                try
+                {
+                    this.RouteUrl(url);
+                }
+                catch (Exception ex)
+                {
+                    // One bad URL must neither stop the ones behind it nor leave the flag below
+                    // unset, which would hold every later URL for good.
+                    LogUrlFailure(ex, url);
+                }
+            }
+
+            this.canRouteUrls = true;
+        }
+
+        private static void LogUrlFailure(Exception exception, string url)
+        {
+            App.Logger.Error(exception, "Url router failed to execute '" + url + "'");
+        }
+
+        private void RouteUrl(string url)
+        {
             // If no IUrlRouter is registered, the null-conditional skips the whole chain and the
             // URL is not routed; the continuation runs only on fault and logs the failing URL.
             Locator.Current.GetService<IUrlRouter>()?.Route(url).ContinueWith(
                 t =>
                 {
-                    if (t.Exception != null) { App.Logger.Error(t.Exception, "Url router failed to execute '" + url + "'"); }
+                    if (t.Exception != null) { LogUrlFailure(t.Exception, url); }
                 },
                 TaskContinuationOptions.OnlyOnFaulted
             );
